The Cut command does not match what the focused control allows. When an editable combo box has focus and part of its text is selected, Cut stays disabled, although the combo box can cut that text as a text box does. In a read-only text box it is the other way round: Cut is offered as soon as text is selected, although nothing may be removed there. Cut should be available in combo boxes with an editable text field whenever text is selected, and unavailable in read-only text boxes. Drop-down lists without a text field should keep Cut disabled.

EnabledOnSpecialControl decides whether Cut is available for a focused control. Today it casts the control to TextBoxBase and requires a SelectionLength above zero. ComboBox does not derive from TextBoxBase, so the cast gives null and the method returns false, whatever the user has selected. The present comment even states this, so the gap is a known limitation. It is still an odd one for users, because the text field of an editable combo box looks and behaves like a text box.

The same expression has a second mismatch. It looks only at the selection and never at ReadOnly, so a read-only text box with selected text reports Cut as enabled. Cut means that the selected text is removed, and a read-only box does not permit that. Both cases have one cause: the check asks whether the control is a text box with a selection, when it should ask whether the control has selected text that the user may remove.

The message itself needs no change. SpecialControlMsg returns WM_CUT, and Windows defines that message for combo boxes as well as edit controls; a combo box hands it to its own edit field. The comment there says that the message goes to the focused control, so the sending code in the base class probably needs nothing new for a combo box. I still want to check by hand that it sends to the combo box's handle. I extend the comment so that the next reader sees why one message is enough for both kinds of control.

For the combo box, the decisive property is DropDownStyle. DropDown and Simple both have an edit field, while DropDownList only lets the user pick an entry. I therefore exclude DropDownList and then require SelectionLength above zero, the same condition that text boxes already have. The selection length of a DropDownList should be zero in practice, but I prefer to state the style check explicitly, because it documents the reason and does not depend on how the native control answers a selection query.

I considered folding everything into one boolean expression, but two casts, a style check, a read-only check and two selection checks in one return statement are hard to read. Two small private methods, one for each kind of control, keep each rule next to its explanation. EnabledOnSpecialControl then only picks the right rule, and its signature stays as it is. Any other control still ends with a null TextBoxBase and gets false, as it does now.

Two examples show the effect. Take a ComboBox with DropDownStyle set to DropDown, the text "Segoe UI" and "Segoe" selected, so SelectionLength is 5. Under the present lines textBoxBase is null and the result is false; under the new lines the style is not DropDownList and 5 is greater than 0, so the result is true. Now take a TextBox with ReadOnly set to true and 5 characters selected. The present lines return true, because only the length is tested; the new lines return false, because ReadOnly is tested first.

The edge cases keep their present answers. A writable text box with only a caret has a SelectionLength of 0 and stays disabled, and so does an editable combo box in that state. A DropDownList stays disabled too. RichTextBox and MaskedTextBox derive from TextBoxBase, so they follow the text box rule, including the new read-only condition. Callers see no new kind of result, since the method already returns false for a focused text box without a selection.

A test should pin down the combinations through a small subclass that exposes the protected method: a writable and a read-only text box, each with and without a selection, and combo boxes in all three styles. The combo box cases probably need a shown form with the control focused, because the selection belongs to the native edit field. One further case should send WM_CUT to an editable combo box and confirm that only the selected part of its text disappears.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Provides a menu / toolbar command hadling the Cut standard command.
+    /// In a focused text box or editable combo box the command is available only while
+    /// the control holds selected text that the user may remove.
     /// </summary>
     [TypeGuid("{AAB48119-708A-4df6-A791-CD7B2BE70967}")]
     public class EditCutCommand : StdCommandWithStdControlSpecialHandling, ICommand
@@ -107,23 +109,52 @@
         {
             get
             {
-                // Sent to the focused control in place of the style model's cut.
+                // Sent to the focused control in place of the style model's cut. A combo box
+                // passes WM_CUT on to its own edit field, so one message serves both kinds.
                 return Msgs.WM_CUT;
             }
         }
 
         /// <summary>
-        /// Checks whether cut is possible at the TextBoxBase control. 
+        /// Checks whether cut is possible at the focused TextBoxBase or ComboBox control.
         /// </summary>
-        /// <param name="special"></param>
-        /// <returns></returns>
+        /// <param name="special">The focused control</param>
+        /// <returns>true if the control holds selected text that can be cut</returns>
         protected override bool EnabledOnSpecialControl(Control special)
         {
-            // A focused ComboBox is not a TextBoxBase, so cut reports disabled there.
+            // A ComboBox is not a TextBoxBase, so it needs a check of its own.
+            ComboBox comboBox = special as ComboBox;
+            if (comboBox != null)
+            {
+                return CanCutFromComboBox (comboBox);
+            }
+
             TextBoxBase textBoxBase = special as TextBoxBase;
+            return ((textBoxBase != null) && CanCutFromTextBox (textBoxBase));
+        }
+
+        /// <summary>
+        /// Checks whether the text box holds selected text that the user may remove.
+        /// </summary>
+        /// <param name="textBoxBase">The text box to check</param>
+        /// <returns>true if cut is possible</returns>
+        private static bool CanCutFromTextBox(TextBoxBase textBoxBase)
+        {
             // Cut needs a non-empty selection; with only a caret in the box the command is
-            // disabled.
-            return ((textBoxBase != null) && textBoxBase.SelectionLength > 0);
+            // disabled. Text in a read-only box can be selected, but not removed.
+            return (!textBoxBase.ReadOnly && textBoxBase.SelectionLength > 0);
+        }
+
+        /// <summary>
+        /// Checks whether the edit field of the combo box holds selected text.
+        /// </summary>
+        /// <param name="comboBox">The combo box to check</param>
+        /// <returns>true if cut is possible</returns>
+        private static bool CanCutFromComboBox(ComboBox comboBox)
+        {
+            // A DropDownList has no edit field, so there is no text to cut from.
+            return ((comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                && comboBox.SelectionLength > 0);
         }
     }
 }
